When an electronic inventory report includes the expert commission approval block, the line breaks between its lines are written straight into the paragraph, where WordprocessingML does not allow them. The block may therefore collapse into one line or be flagged as invalid content. The blank space left for a missing protocol date is also not marked as significant, so Word trims it and leaves no room to write the date by hand. The block should be valid markup, with each line on its own row and the blank kept. Wording and order of the lines must stay as they are.

The approval block is the part of the report that goes in after the run following the "ek" bookmark. The present code makes four separate runs, one each for the heading, the protocol title, protoDep, and the date with the number. It then calls InsertAfterSelf on bmContainer nine times, alternating new Break elements with those runs. Because every call puts its element directly after bmContainer, the calls are written in reverse of the reading order.

The trouble is where the breaks end up. bmContainer is a Run, and InsertAfterSelf makes the new element its sibling, so each Break becomes a child of whatever holds the run, normally a paragraph. In WordprocessingML a break is run content: it belongs inside a run, next to text, and a paragraph may not hold it directly. The SDK does not object when the tree is built this way, so nothing fails at generation time and the bad structure goes quietly into the saved document.

What a reader of the report then gets depends on the application that opens it. A tolerant consumer may ignore the stray elements, and then the heading, the protocol title, protoDep and the date run together on one line. A strict one may complain about the content. I cannot say from the code which of these a given Word version does, but neither is acceptable, and a schema validator should object to all five breaks.

The second fault sits in the same few lines. When n1 has no value, the code puts ten spaces in place of the date and follows them with " № " and n2. The evident aim is a gap where somebody can write the date in by hand. But the Text element is created without its Space property, so the xml:space attribute is absent, and leading and trailing whitespace in such an element is not significant. Word drops it on load, and the gap disappears.

Take a call with n1 null, n2 equal to "7" and protoDep equal to "Архив". Today the siblings after bmContainer are break, run, break, run, break, run, break, run, break, and the last run holds eleven spaces followed by "№ 7" with nothing to protect them, so it displays as just "№ 7". With the new lines there is a single sibling run. It contains five breaks and four texts in the same reading order, and the fourth text carries the same eleven spaces, now marked as preserved, so the gap survives.

With n1 set to 10 January 2025 and n2 equal to "5", a Russian culture gives "10.01.2025 № 5" both before and after, since that string has no whitespace at its ends. Only the breaks matter in this case. If n2 is null while the date is present, the string ends in a space after the number sign; preserving whitespace keeps that too, which is harmless and arguably right for a form that is completed by hand.

The smallest repair would be to wrap each of the five inserted breaks as new Run(new Break()) and leave everything else alone. That would be valid, but it keeps the reversed sequence, which is hard to read and easy to get wrong the next time a line is added, and it scatters nine runs through the paragraph for what is one block of text. A run may hold any mixture of breaks and texts, so I prefer to build one run in reading order and insert it once.

Using a separate paragraph per line is the other obvious route. I reject it because the insertion point is a run, not a paragraph: I would have to find the enclosing paragraph, decide what happens to whatever follows the bookmark, and copy paragraph properties so that alignment does not shift. Line breaks are what the existing code is plainly after, and they keep the block inside the paragraph the template author chose.

So I add a small private helper, CreateLinesRun, that takes the lines in reading order. It puts a break before each line and one more after the last, which reproduces the pattern of five breaks around four lines. Every Text it makes has Space set to SpaceProcessingModeValues.Preserve. I set that for all lines and do not test for blanks at the ends, because the attribute changes nothing for text without them. The enumeration lives in the DocumentFormat.OpenXml namespace, so that import is needed.

A few edge cases need to hold. protoDep may be null, and today it is turned into an empty string, which leaves an empty row; the helper does the same with line ?? "", so the row is still there. If no run follows the bookmark, bmContainer is null and nothing is inserted, exactly as now. The heading contains angle brackets, which the SDK escapes when it serialises text, so no special handling is required. The new run has no run properties, just as the four present runs have none; matching the template's font is a separate question that I leave alone.

The signature of CreateFor_EDocOpis does not move, so callers go on passing the same arguments and receiving the path of the saved report. The comments do need attention: the one that speaks of several new runs and the one that explains the reversed insertion would both become false. I also put a short remark on the public method saying what the approval block contains and what an absent date leaves behind, since names like n1 and n2 tell a caller nothing.

A test should generate a report with isHaveEK true and no n1, open it, and check that no Break has a parent other than a Run. It should then find the run with the heading and check that its texts come in the expected order, with five breaks around them, and that the last text still begins with the blank and has Space set to preserve. A second case with a date and a null protoDep would pin down the ordinary line and the empty row. Running OpenXmlValidator over the whole file is tempting, but the templates may have findings of their own, so I would keep the assertion to this block.

@@ -5,8 +5,10 @@
  * ReplaceBookmarksWithUserValues writes dictionary values into the run after each bookmark.
  * FillTable appends rows cloned from the table's last row, and SaveAndClose drops the attached
  * template and saves to the folder given in the constructor. Each public method returns the full
- * path of the saved file.
+ * path of the saved file. The approval block of the electronic inventory is not part of the
+ * template: CreateLinesRun builds it here as one run, with its line breaks inside the run.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using SolteTia.Extensions;
@@ -82,6 +84,11 @@
         /// <summary>
         /// Сгенерировать Word-отчет для описи электронных дел
         /// </summary>
+        /// <remarks>
+        /// Если isHaveEK равно true, после закладки "ek" добавляется блок согласования:
+        /// заголовок, название протокола, protoDep, затем дата n1 и номер n2, каждая часть с новой строки.
+        /// Если дата n1 не задана, на ее месте остается пустое место из десяти пробелов.
+        /// </remarks>
         public string CreateFor_EDocOpis(string headOrgTitle, string headDepTitle, string headBossDuty, string headBossFio, DateTime? headApproveDate,
                     string opisNumber, string deloCat, int yearZa, int vnesenoCount, int deloNumFrom, int deloNumTo,
                     string dutyCreator, string fioCreator, DateTime? dateCreator,
@@ -140,39 +147,21 @@
                 {
                     if (bookmarks.ContainsKey("ek"))
                     {
-                        // The approval block is built from new runs placed after the run that
-                        // follows the "ek" bookmark; with no such bookmark or run, nothing is
-                        // added.
+                        // The approval block is one new run placed after the run that follows the
+                        // "ek" bookmark; with no such bookmark or run, nothing is added.
                         var bmContainer = bookmarks["ek"].NextSibling<Run>();
                         if (bmContainer != null)
                         {
                             // With no date, ten spaces stand in its place, followed by " № " and
                             // n2.
-                            var n3Text = new Text((!n1.HasValue ? "          " : n1.Value.ToShortDateString()) + " № " + n2);
-                            var n3Run = new Run(n3Text);
-                            var n4Text = new Text(protoDep ?? "");
-
-                            var n4Run = new Run(n4Text);
-                            var n5Text = new Text("Протокол заседания ЭК");
-                            var n5Run = new Run(n5Text);
-                            var n6Text1 = new Text("СОГЛАСОВАНО <**>");
-                            var n6Run1 = new Run(n6Text1);
-
-
-                            // Each InsertAfterSelf puts its element directly after bmContainer, so
-                            // the last call comes first. The result is: break, "СОГЛАСОВАНО <**>",
-                            // break, "Протокол заседания ЭК", break, protoDep, break, date and
-                            // number, break.
-                            bmContainer.InsertAfterSelf(new Break());
-                            bmContainer.InsertAfterSelf(n3Run);
-                            bmContainer.InsertAfterSelf(new Break());
-                            bmContainer.InsertAfterSelf(n4Run);
-                            bmContainer.InsertAfterSelf(new Break());
-                            bmContainer.InsertAfterSelf(n5Run);
-                            bmContainer.InsertAfterSelf(new Break());
-                            bmContainer.InsertAfterSelf(n6Run1);
-                            bmContainer.InsertAfterSelf(new Break());
-
+                            var protoLine = (!n1.HasValue ? "          " : n1.Value.ToShortDateString()) + " № " + n2;
+
+                            // The lines are given in reading order.
+                            bmContainer.InsertAfterSelf(CreateLinesRun(
+                                "СОГЛАСОВАНО <**>",
+                                "Протокол заседания ЭК",
+                                protoDep,
+                                protoLine));
                         }
                     }
                 }
@@ -190,5 +179,24 @@
         }
 
 
+        /// <summary>
+        /// Собрать строки текста в один Run: разрыв перед каждой строкой и после последней
+        /// </summary>
+        /// <param name="lines">строки в порядке чтения, null дает пустую строку</param>
+        private static Run CreateLinesRun(params string[] lines)
+        {
+            var run = new Run();
+            foreach (var line in lines)
+            {
+                // A break is run content: placed directly in a paragraph it is invalid markup.
+                run.AppendChild(new Break());
+                // Without Preserve, Word trims spaces at the ends of the text, and with them the
+                // blank left for a missing date.
+                run.AppendChild(new Text(line ?? "") { Space = SpaceProcessingModeValues.Preserve });
+            }
+            run.AppendChild(new Break());
+
+            return run;
+        }
     }
 }
